Waiting for an answer to a guidance interruption uses one fixed rhythm, which is wrong at both ends. An interruption that is already answered still costs two seconds before its outcome comes back, and one that nobody answers for hours is read from the database every two seconds throughout.

An existing answer should be returned without any wait. Recent interruptions should still be checked about every two seconds, and long-pending ones progressively less often, with never more than thirty seconds between checks. A late answer may therefore be noticed up to that much later, which is acceptable. Cancellation must still end the wait promptly.

The loop in PollUntilInterruptionCompleted opens with Task.Delay of two seconds, then calls ThrowIfCancellationRequested, then loads the interruption in a fresh unit of work, and repeats while the result is null. Two separate costs come from that one line. Because the delay stands ahead of the first read, no call can return an outcome in under two seconds. Because the interval is a constant, the hundredth read of an unanswered interruption follows the previous one as closely as the second did.

The second cost matters because the answer comes from guidance, which probably means a person, and the loop has no attempt limit. Two seconds between reads means up to 1,800 units of work an hour for each waiting task, all of them returning null until somebody responds. Several tasks left waiting overnight multiply that, with nothing gained from the extra reads.

I want the interval to follow how long the wait has already lasted. The rule I settle on is a tenth of the elapsed time, held between two and thirty seconds. The alternative the loop suggests most readily is doubling the delay after each poll, but that grows too fast: 2, 4, 8 and 16 seconds are used up within half a minute, so someone who answers quickly could sit through a sixteen-second gap. With the proportional rule, the lag stays small against the time already spent waiting. Simply raising the constant would cut the reads, but it would make both the already-answered case and the quick answer worse.

For the first read, I keep the do-while and its order and start with a delay of zero. Task.Delay with a zero TimeSpan completes at once, yet it still gives back a cancelled task when the token is already cancelled, so a call that arrives cancelled throws before any read, as it does today. The next delay is worked out at the bottom of the loop body, after the read. It is also computed on the pass that finds an answer, where it goes unused; that is a trivial calculation and not worth a branch.

Some concrete values show the difference. An interruption answered before the call returns after two seconds plus the read under the present lines, and after the read alone under the new ones. For one still pending after ten seconds, a tenth is one second, so the lower bound applies and the next delay is two seconds, the same as now. After one minute the delay is six seconds instead of two. At five minutes it reaches thirty and stays there, which brings the reads down to at most 120 an hour from at most 1,800.

Elapsed time comes from a Stopwatch started on entry, not from a sum of the delays, so slow reads count towards the wait and changes to the system clock do not disturb it. That needs System.Diagnostics imported. The stopwatch is local to the call, so simultaneous waits through one service instance do not affect each other, and a wait that is started again begins at the short interval. One small side effect is that the first read now starts before the method has yielded to its caller; since the caller awaits the result, that is probably harmless.

The public surface stays put. The deployment guidance code builds the service from a unit of work executor and calls this method with the interruption id, task log and token, and both signatures remain as they are. What that caller can notice is timing: sooner for an existing answer, up to thirty seconds between checks after a long wait. The delay takes the token, so cancellation interrupts a thirty-second pause just as it does a two-second one. The header comment states the two-second rhythm, so it has to be rewritten as well.

A test should pin down that an answered interruption returns after a single read without a two-second pause, that a token cancelled beforehand throws without any read, and that a token cancelled during a pause ends the wait. One pending read followed by an answered one should take about two seconds. The longer intervals depend on real elapsed time, so the bounds at twenty seconds and five minutes are better checked by reading the calculation than by a slow test.

@@ -1,11 +1,14 @@
 /*
- * Waits for a guidance interruption to be answered, then returns its outcome. Every two seconds it
- * loads the interruption inside its own unit of work. A pending interruption yields null, so the
- * loop goes on. Once it is answered, each guidance response is written to the task log and the
- * outcome ends the loop. The loop has no attempt limit and stops only on an answer or
- * cancellation, either of which throws from the delay or from the explicit check.
+ * Waits for a guidance interruption to be answered, then returns its outcome. Each poll loads the
+ * interruption inside its own unit of work. A pending interruption yields null, so the loop goes
+ * on. Once it is answered, each guidance response is written to the task log and the outcome ends
+ * the loop. The first poll runs at once; later ones are spaced by a tenth of the time already
+ * waited, never less than two seconds or more than thirty. The loop has no attempt limit and
+ * stops only on an answer or on cancellation, which throws from the delay or from the explicit
+ * check.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -18,6 +21,14 @@
 {
     public class WaitForGuidanceInterruptionService
     {
+        // Bounds for the pause between two polls. The lower one keeps a quick answer responsive,
+        // the upper one limits how late an answer is noticed after a long wait.
+        static readonly TimeSpan MinimumPollDelay = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan MaximumPollDelay = TimeSpan.FromSeconds(30);
+
+        // Between the bounds, the pause is the time already waited divided by this.
+        const int WaitedTimeDivisor = 10;
+
         readonly IUnitOfWorkExecutor unitOfWorkExecutor;
 
         public WaitForGuidanceInterruptionService(IUnitOfWorkExecutor unitOfWorkExecutor)
@@ -27,12 +38,14 @@
 
         public async Task<GuidanceOutcome> PollUntilInterruptionCompleted(string interruptionId, ITaskLog taskLog, CancellationToken cancellationToken)
         {
+            var waited = Stopwatch.StartNew();
+            var delay = TimeSpan.Zero;
             GuidanceOutcome? result;
             do
             {
-                // The delay comes before each check, so even an interruption that is already
-                // answered returns after two seconds at the earliest.
-                await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                // The first delay is zero, so an interruption that is already answered returns
+                // without a pause. A cancelled token still throws here before any read.
+                await Task.Delay(delay, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Each poll runs in a fresh unit of work, so every read sees the interruption's
@@ -62,9 +75,22 @@
                         },
                         cancellationToken,
                         nameof(PollUntilInterruptionCompleted));
+
+                delay = GetPollDelay(waited.Elapsed);
             } while (result is null);
 
             return result.Value;
         }
+
+        static TimeSpan GetPollDelay(TimeSpan waited)
+        {
+            var proportionalDelay = TimeSpan.FromTicks(waited.Ticks / WaitedTimeDivisor);
+            if (proportionalDelay < MinimumPollDelay)
+            {
+                return MinimumPollDelay;
+            }
+
+            return proportionalDelay > MaximumPollDelay ? MaximumPollDelay : proportionalDelay;
+        }
     }
 }
